When a navigator request carries several condition templates, only the first is searched for the select being shown. If that select is described in a later template, none of its conditions reach the settings list, and nothing tells the user why. The description sent with the query also always points to the first template. The conditions should come from whichever template describes the request's select, and the uploaded description should carry that same template's address. Requests whose first template already matches, or where no template matches, must behave as they do now.

The search in PrepareSettings looks like a walk over all of request.QueryConditions, but it isn't one. The inner loop looks for a select reference whose name equals request.SelectName and breaks when it finds it. The outer loop then stores the context in condContext and breaks unconditionally, so the second and later contexts are never opened. If the first template does not describe the select, selectRef stays null and the block guarded by selectRef != null is skipped, even though a matching template may sit right behind it in the list.

Take a request with SelectName "Orders" and two contexts: the first template has a reference named "Clients", the second one named "Orders". Under the present lines the loop reads the first template, finds nothing, sets condContext to the first context and stops, so selectRef is null and no patterns are merged. The user loses every filter the second template offers, with no error. Under the new lines the first pass leaves selectRef null, the second pass finds "Orders", condContext becomes the second context and the loop ends there.

Fixing the search alone would make things worse. UploadSettings fills conditionTemplateAddress from currentRequest.QueryConditions[0].Address. In the example, the settings would then carry patterns of the second template while the description named the first, and whatever resolves those patterns by address would probably fail or apply the wrong ones. The list of settings and the template address are two halves of one choice, so both have to come from the same context.

I therefore keep the chosen context in a field, selectConditionContext, and have UploadSettings take the address from it. The alternative is to repeat the search over currentRequest inside UploadSettings, but that leaves two copies of the matching rule that can drift apart, which is close to the fault we have now. Assigning the field right next to conditionList, once all patterns have been processed, also matters: if a pattern throws halfway through, the previous list and the previous context both stay in place and still belong together.

The order of preference stays simple: the first context that names the select wins. When the first template matches, the loop ends after one pass exactly as before, and the address is still that of the first context. If two templates both describe the select, the earlier one is used and the later one is ignored; merging patterns from both would be a different feature, since the description has room for a single conditionTemplateAddress.

When nothing matches, I want today's result unchanged. For that, condContext takes the first context at the start of the walk and is only replaced on a match. With SelectName "Orders" and templates describing only "Clients" and "Goods", selectRef stays null, no patterns are merged, and the address remains that of the first context, the same as QueryConditions[0] gives now. A null QueryConditions still skips the search, and an empty one leaves condContext null; the summary of UploadSettings says it returns null when the request has no condition templates, so the field should not be read in that case.

Two assumptions deserve a check. The walk now casts and reads ConditionTemplate on later contexts, so those templates have to be loaded the way the first one is; probably they are, since they travel in the same collection. The field is also only as good as its pairing with conditionList, so I need to confirm that no other part of the control replaces that list on its own. As far as callers go, PrepareSettings runs both for a new request and for a reset of currentRequest, and each run renews the two together.

A test should pin down three requests: a match in the first template, a match only in the second, and no match at all. For the second it should assert that the pattern's setting has conditions and that the uploaded description carries the second context's address; for the other two, that the address is the first one's. A case with the select in both templates would fix the rule that the earlier one wins.

@@ -40,6 +40,13 @@
     public partial class ClientNavigatorControl : UserControl
     {
         /// <summary>
+        /// Condition context whose template supplied the patterns of the current conditionList; it
+        /// is replaced together with that list, so the uploaded template address always matches
+        /// the uploaded patterns.
+        /// </summary>
+        private ClientConditionContext selectConditionContext;
+
+        /// <summary>
         /// Applies one direction to every selected column header or, when no header is selected, to
         /// the column of each selected cell; headers take precedence, so cells are ignored whenever
         /// any header is selected, and SortIndicator.None removes the columns from the sort.
@@ -196,8 +203,8 @@
 
         /// <summary>
         /// Returns null when there are no settings or the request has no condition templates;
-        /// otherwise builds one select reference named after the request's select, using only the
-        /// first condition template's address.
+        /// otherwise builds one select reference named after the request's select, using the
+        /// address of the condition template that PrepareSettings chose for that select.
         /// </summary>
         private QueryConditionDescriptionType UploadSettings()
         {
@@ -210,7 +217,8 @@
             QueryConditionDescriptionType condition = new QueryConditionDescriptionType();
             condition.SelectReference = new List<QueryConditionSelectDescriptionType>(1);
             condition.queryTemplateAddress = currentRequest.QueryAddress;
-            condition.conditionTemplateAddress = currentRequest.QueryConditions[0].Address;
+            // The pattern names below come from this template, so its address has to go with them.
+            condition.conditionTemplateAddress = selectConditionContext.Address;
 
             QueryConditionSelectDescriptionType selectRef = new QueryConditionSelectDescriptionType();
             selectRef.name = currentRequest.SelectName;
@@ -463,26 +471,33 @@
             QueryConditionTemplateSelectReferenceType selectRef = null;
             ClientConditionContext condContext = null;
 
-            // Only the first condition context is examined, because the outer loop breaks after
-            // one pass; condContext is that context even when no select reference matched, in
-            // which case selectRef stays null.
+            // The first condition context whose template describes the request's select is used;
+            // when none does, condContext is the first context and selectRef stays null.
             if ( request.QueryConditions != null )
             {
                 foreach ( ClientConditionContext context in request.QueryConditions )
                 {
                     queryTempl = (QueryConditionTemplateType)context.ConditionTemplate;
-                
+
+                    if (condContext == null)
+                    {
+                        condContext = context;
+                    }
+
                     foreach (QueryConditionTemplateSelectReferenceType sel in queryTempl.SelectReference)
                     {
                         if (sel.name == request.SelectName)
                         {
                             selectRef = sel;
+                            condContext = context;
                             break;
                         }
                     }
 
-                    condContext = context;
-                    break;
+                    if (selectRef != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -528,7 +543,9 @@
                 }
             }
 
+            // Both fields change together, and only after every pattern has been processed.
             conditionList = newSettingList;
+            selectConditionContext = condContext;
             ResetConditionView();
         }
 
